The picture pane under the resource table is fragile. A relative file name in the picture field is looked up against the process's current directory instead of the catalog folder. Bytes that are not a valid image throw out of the row-change handler. Every picture shown is never released, and files stay locked. Reloading into an empty table leaves the old picture on screen. When nothing is shown, the user cannot tell why. The pane should find files next to the catalog, survive bad data, and release old pictures. A status line should explain what is shown or why nothing is.

Today `ShowPicture` reads the current row's value from the field named by `m_Modal.PicField` and handles three cases. A byte array goes through `Image.FromStream`. A string naming an existing file goes through `Image.FromFile`. Anything else clears the picture. The result is assigned to `m_Picture.Image`, and nothing else happens. The method runs from the `DataRowIndexChanged` handler, so it runs on every row move.

The first problem is how file names are resolved. `File.Exists((string)value)` uses the name exactly as stored. A relative name such as `img\a.png` is resolved against the process's working directory, not the catalog folder passed on the command line. A catalog that keeps its pictures beside the database will usually store relative names. Unless the program happens to start in that folder, every such row falls to the else branch and shows nothing, with no sign of what went wrong.

The second problem is undecodable data. `Image.FromStream` throws `ArgumentException` and `Image.FromFile` throws `OutOfMemoryException` when the bytes are not an image GDI+ understands. The exception escapes the event handler, so a single bad row brings up the unhandled-exception dialog every time the user lands on it.

The third problem is lifetime. Each call creates a new `Image` and overwrites the old reference without disposing it. Images are GDI+ handles backed by unmanaged memory, so scrolling through a table accumulates them until the finalizer gets round to them. `Image.FromFile` also keeps the file open for as long as the image lives. The picture files therefore stay locked well after the user has moved on, and another tool cannot replace them.

The fourth problem sits in `LoadData`. When the reloaded table is null or has no rows, `GotoPage` is not called, so probably no `DataRowIndexChanged` follows either. The picture from the previous load stays on screen next to an empty grid.

I want one coherent rework of the picture path rather than a patch for each symptom. `ShowPicture` will decide on an image and a status text together. The row value is still read from `m_Modal.PicField`. A byte array goes to a small decoder that wraps `Image.FromStream` over a `MemoryStream` and catches `ArgumentException`. A non-empty string goes to a file loader. That loader resolves the name against the catalog folder when it is not rooted, checks that the file exists, and reads it with `File.ReadAllBytes`. The bytes then go to the same decoder. Reading into memory means the file is closed before decoding, which removes the lock. It also means both sources share one error path. Keeping the existing stream comment matters: the `MemoryStream` is deliberately left open because GDI+ reads from it for the image's lifetime.

I considered keeping `Image.FromFile` and only combining the path. That would still lock the file and would still need its own exception handling, so the memory route is simpler. I also considered putting the message in the form title, which `LoadData` already uses for the resource id and errors. But `LoadData` copies `Text` into `m_Data.TableTitle`, so row-level picture messages would leak into the table title and be overwritten on every reload. A separate `StatusStrip` with one spring label is the natural place for them. It is added to `Controls` after the split container. Docking processes later-added controls first, so the strip takes the bottom edge and the fill control gets the rest.

For disposal, I keep my own reference to the image I last gave the control rather than reading `m_Picture.Image` back. `ImageControl` is only ever assigned to in this form, and whether its getter returns the same instance still has to be checked. After assigning the new image, the previous one is disposed. The same release happens in an `OnFormClosed` override, which clears the control first so nothing paints with a disposed image. Disposing the image does not close the `MemoryStream` behind it, but that stream holds only managed memory once the image is gone.

The catalog folder has to be kept on the form. Today it is only handed to `m_Modal.Path`, and I would rather not rely on reading that property back. The constructor stores it in a readonly `m_Folder`. `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` on names with invalid characters under the .NET Framework, so the resolution sits inside the try. The same goes for `IOException` and `UnauthorizedAccessException` from the read. Every catch returns with a status text, so `sFile` and `data` are definitely assigned after the try. The catch messages quote the raw name, since the resolved one may not exist at that point.

Edge cases come next. With no current row, the status reads "No current row". With an empty `PicField`, it reads "No picture field". DBNull, an empty string or any other type gives "No picture in this row". An empty string used to reach `File.Exists("")`, which is false, so the pane was cleared; it is still cleared now, only with a reason. A missing file reports the resolved path, which is exactly what a user needs to see when the catalog layout is wrong. A successful load reports the source and the pixel size. For stored bytes the source is the fixed text "stored picture"; for a file it is the resolved path. In `LoadData`, the branch for an empty or null table now calls `ShowPicture`. `CurrentDataRow` is then probably null, so the pane clears and says there is no current row.

Here are two examples. Take the catalog folder `C:\cat` and a row whose picture field holds `img\a.png`, with the program started from another directory. Today `File.Exists("img\a.png")` is false and the pane goes blank. With the change, the name resolves to `C:\cat\img\a.png`. If that file is a valid 300 by 200 PNG, the pane shows it and the status reads `C:\cat\img\a.png (300 x 200)`. Now take a row whose field holds a five-byte array of zeros. Today `Image.FromStream` throws `ArgumentException` out of `m_Data_DataRowIndexChanged`. With the change, the pane is cleared and the status reads `Not a readable picture: stored picture`.

Callers see no API change: `ResForm` keeps its constructor signature, and `Main` is untouched. The visible differences are the status line at the bottom of the window, pictures found relative to the catalog, no crash on bad data, files left unlocked, and a cleared pane after an empty reload. The header comment describing the window gains a sentence about the status line and relative names, so it stays accurate.

A test should pin down five things: a relative name resolves against the folder and not the working directory; a rooted name is used unchanged; garbage bytes yield a null image and the "Not a readable picture" text rather than an exception; a picture file can be deleted right after it is shown; and reloading into an empty table clears a previously shown picture.

@@ -2,7 +2,8 @@
  * Runs a window that loads a resource table through THComResModal and shows it in a
  * ResDataControl, with the current row's picture below it. Loading happens once the form is first
  * shown, and again whenever the data control asks for a refresh or a filter. Moving to another row
- * redraws the picture.
+ * redraws the picture. A relative picture file name is taken relative to the catalog folder, and a
+ * status line under the picture says what is shown or why nothing is.
  */
 using System;
 using System.Data;
@@ -41,12 +42,18 @@
         private readonly int m_ResId, m_FilterId;
         private readonly ResDataControl m_Data = new ResDataControl();
         private readonly ImageControl m_Picture = new ImageControl();
+        private readonly StatusStrip m_Status = new StatusStrip();
+        private readonly ToolStripStatusLabel m_PictureStatus = new ToolStripStatusLabel();
+        private readonly string m_Folder;
+        // The image last given to m_Picture, kept so that it can be released when replaced.
+        private Image m_ShownImage;
 
         public ResForm(string sFolder, int iResId, int iFilterId)
         {
             // The catalog folder has to be set before any load, and the first load happens in the
             // Shown handler.
             m_Modal.Path = sFolder;
+            m_Folder = sFolder;
             m_ResId = iResId;
             m_FilterId = iFilterId;
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -55,6 +62,12 @@
             split.Panel1.Controls.Add(m_Data);
             split.Panel2.Controls.Add(m_Picture);
             Controls.Add(split);
+            // The status strip is added after the split container so that it docks first and the
+            // split container fills what is left.
+            m_PictureStatus.Spring = true;
+            m_PictureStatus.TextAlign = ContentAlignment.MiddleLeft;
+            m_Status.Items.Add(m_PictureStatus);
+            Controls.Add(m_Status);
             ClientSize = new Size(900, 700);
             split.SplitterDistance = 380;
             m_Data.RefreshData += new EventHandler(this.m_Data_RefreshData);
@@ -104,32 +117,119 @@
             {
                 m_Data.GotoPage(0, 0, 0);
             }
+            else
+            {
+                // Without rows there is no row change to redraw the picture, so the picture of the
+                // previously loaded table is cleared here.
+                ShowPicture();
+            }
         }
 
         /// <summary>
-        /// The picture field holds the picture itself or the name of its file.
+        /// The picture field holds the picture itself or the name of its file. A relative file name
+        /// is taken relative to the catalog folder. The status line says what is shown or why
+        /// nothing is.
         /// </summary>
         private void ShowPicture()
         {
             DataRow row = m_Data.CurrentDataRow;
-            // When there is no current row or no picture field is configured, value stays null,
-            // which clears the picture.
-            object value = row == null || m_Modal.PicField.Length == 0 ? null : row[m_Modal.PicField];
-            if (value is byte[])
+            string sStatus;
+            Image image = null;
+            if (row == null)
+            {
+                sStatus = "No current row";
+            }
+            else if (m_Modal.PicField.Length == 0)
+            {
+                sStatus = "No picture field";
+            }
+            else
+            {
+                object value = row[m_Modal.PicField];
+                if (value is byte[])
+                {
+                    image = DecodePicture((byte[])value, "stored picture", out sStatus);
+                }
+                else if (value is string && ((string)value).Length > 0)
+                {
+                    image = LoadPictureFile((string)value, out sStatus);
+                }
+                else
+                {
+                    // DBNull, an empty name or a value of another type.
+                    sStatus = "No picture in this row";
+                }
+            }
+            Image old = m_ShownImage;
+            m_Picture.Image = image;
+            m_ShownImage = image;
+            // The replaced picture is released here instead of waiting for the finalizer.
+            if (old != null && old != image)
+            {
+                old.Dispose();
+            }
+            m_PictureStatus.Text = sStatus;
+        }
+
+        private Image LoadPictureFile(string sName, out string sStatus)
+        {
+            string sFile;
+            byte[] data;
+            try
+            {
+                sFile = Path.IsPathRooted(sName) ? sName : Path.Combine(m_Folder, sName);
+                if (!File.Exists(sFile))
+                {
+                    sStatus = "Picture file not found: " + sFile;
+                    return null;
+                }
+                // The file is read into memory so that it is not locked while the picture is shown.
+                data = File.ReadAllBytes(sFile);
+            }
+            catch (ArgumentException)
+            {
+                sStatus = "Invalid picture file name: " + sName;
+                return null;
+            }
+            catch (IOException ex)
+            {
+                sStatus = "Cannot read picture file " + sName + ": " + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sStatus = "Cannot read picture file " + sName + ": " + ex.Message;
+                return null;
+            }
+            return DecodePicture(data, sFile, out sStatus);
+        }
+
+        private static Image DecodePicture(byte[] data, string sSource, out string sStatus)
+        {
+            try
             {
                 // The bytes are decoded as an image straight from memory. The stream is left open
                 // because GDI+ reads from it for the image's lifetime.
-                m_Picture.Image = Image.FromStream(new MemoryStream((byte[])value));
-            }
-            else if (value is string && File.Exists((string)value))
-            {
-                m_Picture.Image = Image.FromFile((string)value);
-            }
-            else
-            {
-                // This branch also handles DBNull and a file name that does not exist.
-                m_Picture.Image = null;
-            }
+                Image image = Image.FromStream(new MemoryStream(data));
+                sStatus = sSource + " (" + image.Width + " x " + image.Height + ")";
+                return image;
+            }
+            catch (ArgumentException)
+            {
+                sStatus = "Not a readable picture: " + sSource;
+                return null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Picture.Image = null;
+            if (m_ShownImage != null)
+            {
+                m_ShownImage.Dispose();
+                m_ShownImage = null;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
